When a transaction is paid through more than one "other" payment mode, the receipt information cannot show what was paid through each one. Examples are a voucher and a wallet, or two vouchers. All such payments are summed into one Other amount, and the only mode name kept is that of the last payment. A receipt template therefore prints the whole sum under a single, possibly wrong, mode name.

The receipt information should also give a per-mode breakdown of these payments: the mode name, the summed amount and the number of payments. It should respect the split filter and be rebuilt from scratch each time the information is created. The existing Other amount and mode name must stay exactly as they are.

The payment loop puts each payment of the selection into one bucket. The buckets are tested in a fixed order: round-off, cash, credit card, debit card, and everything else. The final else branch adds the amount to PaymentOtherModeAmount and overwrites OtherPaymentMode with the mode name, or an empty string when the payment has no mode. Suppose a split is paid with a voucher of 20, a wallet payment of 30 and a second voucher of 10. Today that gives PaymentOtherModeAmount 60 and OtherPaymentMode "voucher", because the second voucher is the last Other payment. The wallet's 30 cannot be seen anywhere except by rescanning the raw payment list.

PaymentInfoSummary does hold one row per payment, but it is not grouped. It mixes every bucket, so a template would have to do the grouping itself. Changing OtherPaymentMode into a joined list of names would also be possible. That field, however, is almost certainly printed by existing receipt templates as a single label, so changing what it contains would alter receipts that print correctly today. The cleaner route is a new collection beside the existing fields. It has one entry per distinct Other mode name, holding the summed amount and the number of payments. I also leave OtherPaymentMode and PaymentOtherModeAmount untouched, so that the sum of the new amounts always equals PaymentOtherModeAmount.

The entry type is a small nested class inside clsTransactionInfo with PaymentMode, Amount and PaymentCount. Amount is a double because transactionPaymentsDTO.Amount is summed into double fields such as PaymentCashAmount and the cashTendered local. The collection is a public List in the same spirit as TrxProduct and the other list members the method fills. I declare it in this partial file, next to the method that fills it, with an initializer so that it is never null. I use a list rather than a dictionary so that the entries keep the order in which each mode first appears, which is the order a receipt should print them. Lookup is a Find on the mode name, the same pattern the method already uses for TrxTax groups.

Clear() runs first and resets every accumulated field, but it lives elsewhere and probably knows nothing of the new list. So right after Clear() I empty the list explicitly, with a comment saying why. This matters because the single-argument createTransactionInfo overload delegates here with -1, and the same info object can be rebuilt for the whole transaction and then for a split. Without the reset the second build would double the amounts.

In the else branch I compute the mode name once and assign it to OtherPaymentMode exactly as before. I then find or create the entry for that name and add the amount and one to the count. The key is the same value that OtherPaymentMode receives, so a payment with no mode lands under the empty name. The comment there now says that OtherPaymentMode keeps only the last name while the new list keeps all of them. Round-off, cash, credit card and debit card payments never reach this branch, so they get no entries. Because the loop is already filtered by SplitId, a split only shows its own Other payments.

With the example above, the new list holds voucher 30 over 2 payments and wallet 30 over 1 payment, in that order. PaymentOtherModeAmount stays 60 and OtherPaymentMode stays "voucher". For a transaction paid only in cash, the list stays empty and every existing field comes out as today.

The method's summary comment gains a sentence describing the breakdown, since it lists what the information contains. No caller signature changes. The existing createTransactionInfo(inTrxId) path and every current reader of TransactionInfo keep compiling and getting the same values.

A test should create a transaction with two payments of one custom mode and one of another. It should check that the list has two entries in first-appearance order, with the right amounts and counts, and that their sum equals PaymentOtherModeAmount. It should call createTransactionInfo twice on the same object and check that the amounts do not double. It should also check that a split id limits the entries to that split's payments, and that cash or card payments add no entry.

@@ -30,7 +30,9 @@
             /// summary, GST QR code, virtual queue and print count). A split with lines of its own
             /// shows only those lines; a split by count shows every line divided by the number of
             /// splits. The lines are those of the transaction object this information belongs to.
-            /// For a reversal the amounts are shown negative.
+            /// For a reversal the amounts are shown negative. Payments that fall into the Other
+            /// bucket are also grouped by payment mode name in OtherPaymentModeSummary, with the
+            /// summed amount and the number of payments of each mode.
             /// </summary>
             /// <param name="inTrxId">transaction id</param>
             /// <param name="splitId">split id, or -1 for the whole transaction</param>
@@ -40,6 +42,10 @@
                 // Every total below is built with += on this object's fields, so it must run on
                 // the state Clear leaves, before any accumulation.
                 Clear();
+                // The per-mode breakdown of Other payments is declared in this file and is emptied
+                // here, so that building the information again on the same object does not add the
+                // payments twice.
+                OtherPaymentModeSummary.Clear();
                 if (splitId != -1)
                 {
                     // Reads the line ids of the split and also requires the split to belong to
@@ -316,7 +322,19 @@
                         else
                         {
                             PaymentOtherModeAmount += transactionPaymentsDTO.Amount;
-                            OtherPaymentMode = paymentModeDTO == null ? "" : paymentModeDTO.PaymentMode;
+                            string otherModeName = paymentModeDTO == null ? "" : paymentModeDTO.PaymentMode;
+                            // OtherPaymentMode keeps the name of the last such payment, while the
+                            // summary keeps one entry per mode name, in order of first appearance.
+                            OtherPaymentMode = otherModeName;
+                            OtherPaymentModeInfo otherPaymentModeInfo = OtherPaymentModeSummary.Find(x => x.PaymentMode == otherModeName);
+                            if (otherPaymentModeInfo == null)
+                            {
+                                otherPaymentModeInfo = new OtherPaymentModeInfo();
+                                otherPaymentModeInfo.PaymentMode = otherModeName;
+                                OtherPaymentModeSummary.Add(otherPaymentModeInfo);
+                            }
+                            otherPaymentModeInfo.Amount += transactionPaymentsDTO.Amount;
+                            otherPaymentModeInfo.PaymentCount++;
                             paymentType = "Other";
                         }
                         if (!string.IsNullOrEmpty(transactionPaymentsDTO.Reference))
@@ -362,6 +380,25 @@
                 ChangeTransactionInfoCreditInvoice();
                 log.LogMethodExit();
             }
+
+            /// <summary>
+            /// Payments of one payment mode that fall into the Other bucket of the receipt
+            /// </summary>
+            public class OtherPaymentModeInfo
+            {
+                /// <summary>Payment mode name, empty for a payment with no mode</summary>
+                public string PaymentMode { get; set; }
+                /// <summary>Sum of the amounts paid through this mode</summary>
+                public double Amount { get; set; }
+                /// <summary>Number of payments made through this mode</summary>
+                public int PaymentCount { get; set; }
+            }
+
+            /// <summary>
+            /// Other payments of the transaction or split, grouped by payment mode name in order of
+            /// first appearance. The amounts add up to PaymentOtherModeAmount.
+            /// </summary>
+            public List<OtherPaymentModeInfo> OtherPaymentModeSummary = new List<OtherPaymentModeInfo>();
         }
     }
 }
